When a mod file is missing, the exception only says the file is not "next to its dll". It does not say which folder was searched or that a bare-name fallback was also tried. A file that exists but cannot be read surfaces as a bare IOException that doesn't name the mod or the asset. Both errors should say exactly what was looked for and where, so a broken install can be fixed from the log alone.

`AssetPath` asks `ModFiles.Find` for a path and throws `FileNotFoundException` when it gets null. `Find` actually tries two places. The first is the relative path under the mod folder, with slashes turned into the platform separator. The second is the bare file name directly in the mod folder, for flat installs. The message mentions neither path, and the exception's `FileName` is left empty. A user whose plugin landed in the wrong directory cannot tell from the message where the mod is looking. `ReadAsset` passes the resolved path straight to `File.ReadAllBytes`. A locked file or a read error therefore comes out as whatever the runtime says, with no mention of Railroads or of which asset was wanted.

The paths tried should come from the same code that does the trying. If `AssetPath` rebuilt them itself, the message could drift from the real search order. So I want `ModFiles` to expose the candidate paths in order and have `Find` become the first one that exists. `Find` keeps its signature and its result. The message and the exception's `FileName` then come from that same list. One edge case matters here. When `relative` has no folder in it, such as "rail.png", the bare-name path equals the relative path. The list should then hold one path, not the same one twice. Otherwise the message would read "looked for X or X".

Take a mod folder of C:\BepInEx\plugins\Railroads, version 1.2, and relative "assets/rail.png". Today the message is "Railroads 1.2 has no assets/rail.png next to its dll, install the whole mod folder". Afterwards it becomes "Railroads 1.2 has no assets/rail.png next to its dll (looked for C:\BepInEx\plugins\Railroads\assets\rail.png or C:\BepInEx\plugins\Railroads\rail.png), install the whole mod folder". `FileName` becomes the first of those paths. With relative "rail.png", only C:\BepInEx\plugins\Railroads\rail.png is listed. The exception type stays `FileNotFoundException`, so anything catching it keeps working.

For `ReadAsset`, I wrap an `IOException` from the read in a new `IOException` that names the version, the relative asset and the full path, and keeps the original as the inner exception. A `FileNotFoundException` from a file that vanished between the check and the read is left alone. Wrapping it would turn it into a plain `IOException` and break callers that catch the narrower type. Anyone catching `IOException` still catches the wrapped one. I do not touch `UnauthorizedAccessException`, because it is not an `IOException` and already says which path was denied.

A test should pin down four things. Both candidate paths appear in the missing-file message, in search order. A folderless relative path lists one path. `FileName` equals the relative-path candidate. `Find` still prefers the relative path when both files exist, and falls back to the bare name when only that one exists.

@@ -42,11 +42,23 @@
         {
             var found = ModFiles.Find(folder, relative);
             if (found != null) return found;
-            // A missing file is an install error, so it throws instead of returning null.
-            throw new FileNotFoundException($"Railroads {Version} has no {relative} next to its dll, install the whole mod folder");
+            // A missing file is an install error, so it throws instead of returning null, and
+            // names every path it was looked for under so a misplaced install shows in the log.
+            var candidates = ModFiles.Candidates(folder, relative).ToList();
+            var tried = string.Join(" or ", candidates.ToArray());
+            throw new FileNotFoundException($"Railroads {Version} has no {relative} next to its dll (looked for {tried}), install the whole mod folder", candidates[0]);
         }
 
-        public byte[] ReadAsset(string relative) => File.ReadAllBytes(AssetPath(relative));
+        public byte[] ReadAsset(string relative)
+        {
+            var path = AssetPath(relative);
+            try { return File.ReadAllBytes(path); }
+            // A file that went missing after it was found keeps its own exception type; any other
+            // read failure says which asset of which version could not be read.
+            catch (IOException e) when (!(e is FileNotFoundException)) {
+                throw new IOException($"Railroads {Version} could not read {relative} from {path}: {e.Message}", e);
+            }
+        }
 
         // Every file under a folder of the mod, relative to the mod's folder and with forward
         // slashes. Nothing is listed when the folder is missing.
@@ -91,11 +103,18 @@
         // A file of the mod under its relative path, or else by its bare name in the mod's folder.
         internal static string Find(string folder, string relative)
         {
+            return Candidates(folder, relative).FirstOrDefault(File.Exists);
+        }
+
+        // The paths Find tries, in order. A relative path with no folder in it gives one path,
+        // not the same one twice.
+        internal static IEnumerable<string> Candidates(string folder, string relative)
+        {
             var own = Path.Combine(folder, relative.Replace('/', Path.DirectorySeparatorChar));
-            if (File.Exists(own)) return own;
+            yield return own;
             // A flat install with every file beside the dll is still found by its bare name.
             var direct = Path.Combine(folder, Path.GetFileName(own));
-            return File.Exists(direct) ? direct : null;
+            if (direct != own) yield return direct;
         }
     }
 }
